The color scheme can only be chosen once, when the scene wakes. After that, nothing can switch the level to another scheme. Writing the public scheme number changes what the getters return, but the sprites, the shared materials and the camera background keep the old colors. Sprites tagged Shadow or Highlight that are spawned after startup are never painted at all. Other components have no way to learn that the scheme changed, and they can only read the wall colors. Please add a supported way to switch schemes at runtime, for example from a menu or between rounds. It should repaint everything, notify listeners, and let them read every color role of the current scheme.

Today Awake does all the work. It picks colorSheme, which is always 2 in the scene named "1" and a random number from 1 to 4 elsewhere. It looks up the Shadow- and Highlight-tagged objects, loads the three shared materials, fills the four palettes, and calls the private ChangeColors once. ChangeColors is the only thing that actually paints. It sets the sprite colors, four wall properties on the walls material, the color of the floor and blocked-line materials, and the camera background. Nothing outside the class can reach ChangeColors, so the scheme is fixed for the life of the scene.

The field colorSheme is public, and the scheme getters read it. A component could already write 3 into it. Then GetFront would return Walls_Front_3, but the walls material would still hold scheme 2's front color. Take a level that started on scheme 2 and has colorSheme set to 3 by hand. GetFront returns 6EC58000, which is (110, 197, 128, 0). The material's _FrontColor and the camera background stay 70BEC100, which is (112, 190, 193, 0). GetFaderColor reads the material, so it keeps returning the scheme 2 color. That split is the awkwardness I want to remove: the field and what is on screen drift apart.

A second cause sits in how the renderers are gathered. shadowsRenderers and highlightsRenderers are filled once, in Awake, from FindGameObjectsWithTag. Even if ChangeColors were public, a sprite instantiated after Awake would not be in the arrays. A switch would leave it with whatever color its prefab carries. A destroyed object would be a stale entry, and assigning its color would fail.

So the feature is a public SetColorScheme(int number). It rejects numbers outside 1 to 4 and returns false. Otherwise it stores the number in colorSheme, gathers the tagged renderers again, calls ChangeColors, and raises an event with the new number, then returns true. A bool result lets a menu know whether the request was taken without an exception. An out-of-range number would otherwise leave colorSheme pointing at nothing, and ChangeColors would silently change nothing. Rejecting it up front keeps the field and the screen in step.

To let the tag lookup run more than once, I move it out of Awake into a private CollectRenderers method. Its body keeps the two loops and the array sizing as they are. Awake calls it first and then still calls FindObjectsOfType<BlockerManager>(). That lookup used to sit between the shadow and highlight lookups. Nothing in those lines depends on the blockerManagers array, so doing it after both tag lookups changes nothing. The comment about tagged objects needing a SpriteRenderer moves with the loops to the new method's summary. The field comment on the renderer arrays changes from "filled in Awake" to "filled in Awake and again on each scheme switch".

I also considered making ChangeColors public and letting callers set colorSheme themselves. That leaves two steps callers can get out of order. It skips the fresh tag lookup and gives no place to notify anyone. Another option is to re-find the tags inside every ChangeColors branch. That would quadruple the duplicated code, so a single entry point that prepares and then delegates to ChangeColors is cleaner. ChangeColors itself stays untouched. Its comment that numbers outside 1 to 4 change nothing remains true.

For convenience I add NextColorScheme, which calls SetColorScheme(colorSheme % 4 + 1). From 1, 2, 3 and 4 that gives 2, 3, 4 and 1, a full cycle. If colorSheme has been set by hand to 0, it goes to 1. If it was set to 7, it goes to 4. A negative value such as -1 gives -1 % 4 + 1 = 0 in C#, which SetColorScheme rejects, so nothing happens. That is acceptable for a value that only direct field writes can produce.

Notification is a plain event of type System.Action<int>, named ColorSchemeChanged. It is declared next to the private blockerManagers field and raised after the repaint, so listeners that read the materials or the getters see the new values. It is not raised from Awake. Listeners usually subscribe in their own Awake or Start, so a call there would mostly reach nobody. The first scheme is the one GetColorNumber reports anyway, and existing startup behavior stays exactly as it is. LevelManager probably reads GetFaderColor only once. It would need to subscribe to pick up switches, but that belongs to that class, not this one.

Calling SetColorScheme with the current number is allowed. It repaints, re-gathers, and raises the event again. That is harmless and even useful: after spawning new tagged sprites, a caller can repaint them without changing the scheme.

Listeners need more than the walls. Today only GetFront, GetTop, GetRight and GetRim exist, so the shadow, floor, highlight and blocked-line colors can only be reached through the numbered public fields. I add GetShadows, GetFloor, GetHighlight and GetBlockedLine in the same if/else style. The existing Top, Right and Rim getters fall back to Walls_Front_1 for an out-of-range scheme. I leave them untouched because callers may rely on that. For the new ones, I fall back to the same role of scheme 1, which is the meaningful choice, and the summary says so.

Edge cases: the materials are shared assets. A runtime switch therefore recolors every object using them, just as the startup paint does, and the change persists on the asset in the editor the same way the startup paint already does. If a tagged object lacks a SpriteRenderer, the new lookup fills a null entry and ChangeColors fails on it. That is the same assumption Awake already makes, and I keep it.

The file header and the colorSheme summary need updating. The header says ChangeColors is called once and that the getters read the chosen scheme afterwards. That is no longer the whole story, so it now names the two switching methods and the event. The colorSheme summary gains a sentence: after Awake the field should change only through SetColorScheme or NextColorScheme, and writing it directly changes what the getters return but repaints nothing.

Starting from scheme 2, SetColorScheme(3) returns true. GetColorNumber then returns 3, and walls.GetColor("_FrontColor") equals Walls_Front_3, which is (110, 197, 128, 0). The camera background matches, and GetFaderColor now returns the same value. A Shadow sprite has Shadows_3, 8CC598FF, which is (140, 197, 152, 255). SetColorScheme(5) after that returns false and leaves colorSheme at 3 and the materials as they were.

A test should check those values and a few more. The event should fire exactly once, with 3. A Highlight-tagged sprite created after Awake should get Highlight_3 after the switch. NextColorScheme from 4 should land on 1. The existing checks for the scene named "1" must still pass unchanged, since Awake still picks 2 there and paints through the same ChangeColors call.

@@ -2,9 +2,11 @@
  * Picks one of four color schemes when the scene wakes and paints the level with it. It colors the
  * Shadow- and Highlight-tagged sprites, three shared materials loaded from Resources, and the
  * camera background. Awake gathers the renderers and materials, fills the eight colors of each
- * scheme by parsing hex strings through hexToColor, then calls ChangeColors once with the chosen
- * number. The Get methods and GetColorNumber let other components read the chosen scheme
- * afterwards, while GetFaderColor reads the wall front color back from the material itself.
+ * scheme by parsing hex strings through hexToColor, then calls ChangeColors with the chosen
+ * number. SetColorScheme and NextColorScheme switch to another scheme while the scene runs and
+ * raise ColorSchemeChanged so other components can follow. The Get methods and GetColorNumber
+ * let other components read the current scheme, while GetFaderColor reads the wall front color
+ * back from the material itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Scheme number, set by Awake to a value from 1 to 4; any value given in the Inspector is
-	/// replaced there.
+	/// replaced there. Afterwards change it through SetColorScheme or NextColorScheme; writing the
+	/// field directly changes what the Get methods return but repaints nothing.
 	/// </summary>
 	public int colorSheme;
 
@@ -67,8 +70,8 @@
 	public Color32 Blocked_Line_4;
 
 	/// <summary>
-	/// Filled in Awake from tag lookups; each renderers array is index-aligned with its GameObject
-	/// array and is what ChangeColors walks.
+	/// Filled in Awake, and again on each scheme switch, from tag lookups; each renderers array is
+	/// index-aligned with its GameObject array and is what ChangeColors walks.
 	/// </summary>
 	private GameObject[] shadows;
 	public SpriteRenderer[] shadowsRenderers;
@@ -85,6 +88,12 @@
 
 
 	private BlockerManager[] blockerManagers;
+
+	/// <summary>
+	/// Raised by SetColorScheme after a switch has been painted, with the new scheme number. Not
+	/// raised for the scheme Awake picks.
+	/// </summary>
+	public event System.Action<int> ColorSchemeChanged;
 
 	void Awake () {
 		// The scene named "1" always gets scheme 2 and other scenes pick at random. Random.Range
@@ -95,23 +104,9 @@
 		else
 			colorSheme = Random.Range(1, 5);
 
-		// Each object tagged Shadow, and later Highlight, is expected to carry a SpriteRenderer,
-		// since ChangeColors assigns the color of every entry.
-		shadows = GameObject.FindGameObjectsWithTag("Shadow");
-		shadowsRenderers = new SpriteRenderer[shadows.Length];
+		CollectRenderers();
 
 		blockerManagers = FindObjectsOfType<BlockerManager>();
-
-		for(int i = 0; i < shadows.Length; i++) {
-			shadowsRenderers[i] = shadows[i].GetComponent<SpriteRenderer>();
-		}
-
-		highlights = GameObject.FindGameObjectsWithTag("Highlight");
-		highlightsRenderers = new SpriteRenderer[highlights.Length];
-		
-		for(int i = 0; i < highlights.Length; i++) {
-			highlightsRenderers[i] = highlights[i].GetComponent<SpriteRenderer>();
-		}
 
 		// Resources.Load searches Resources folders by path; the as cast leaves the field null if
 		// the asset is absent or is not a Material.
@@ -191,6 +186,53 @@
 	}
 	
 	/// <summary>
+	/// Looks up the Shadow- and Highlight-tagged objects and their SpriteRenderers. Each object is
+	/// expected to carry a SpriteRenderer, since ChangeColors assigns the color of every entry.
+	/// </summary>
+	void CollectRenderers() {
+		shadows = GameObject.FindGameObjectsWithTag("Shadow");
+		shadowsRenderers = new SpriteRenderer[shadows.Length];
+
+		for(int i = 0; i < shadows.Length; i++) {
+			shadowsRenderers[i] = shadows[i].GetComponent<SpriteRenderer>();
+		}
+
+		highlights = GameObject.FindGameObjectsWithTag("Highlight");
+		highlightsRenderers = new SpriteRenderer[highlights.Length];
+
+		for(int i = 0; i < highlights.Length; i++) {
+			highlightsRenderers[i] = highlights[i].GetComponent<SpriteRenderer>();
+		}
+	}
+
+	/// <summary>
+	/// Switches to another scheme while the scene runs. Numbers outside 1 to 4 are ignored and
+	/// return false. The tags are looked up again first, so sprites spawned after Awake are painted
+	/// too, then ColorSchemeChanged is raised with the new number. Passing the current number
+	/// repaints and raises the event again.
+	/// </summary>
+	public bool SetColorScheme(int number) {
+		if(number < 1 || number > 4)
+			return false;
+
+		colorSheme = number;
+		CollectRenderers();
+		ChangeColors(colorSheme);
+
+		if(ColorSchemeChanged != null)
+			ColorSchemeChanged(colorSheme);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the following scheme, wrapping from 4 back to 1.
+	/// </summary>
+	public void NextColorScheme() {
+		SetColorScheme(colorSheme % 4 + 1);
+	}
+
+	/// <summary>
 	/// Applies one scheme: each shadow and highlight sprite color, four wall properties, one color
 	/// each on the floor and blocked-line materials, and the camera background set to that scheme's
 	/// front wall color. Numbers outside 1 to 4 match no branch and change nothing. Needs a Camera
@@ -345,6 +387,81 @@
 			return Walls_Rim_4;
 
 		return Walls_Front_1;
+	}
+
+	/// <summary>
+	/// Return the shadow, floor, highlight and blocked-line colors of the current scheme, so a
+	/// ColorSchemeChanged listener can read every role and not only the walls. A colorSheme
+	/// outside 1 to 4 falls through to the same role of scheme 1.
+	/// </summary>
+	public Color32 GetShadows() {
+		if(colorSheme == 1)
+			return Shadows_1;
+
+		else if(colorSheme == 2)
+			return Shadows_2;
+
+		else if(colorSheme == 3)
+			return Shadows_3;
+
+		else if(colorSheme == 4)
+			return Shadows_4;
+
+		return Shadows_1;
+	}
+
+
+
+	public Color32 GetFloor() {
+		if(colorSheme == 1)
+			return Floor_1;
+
+		else if(colorSheme == 2)
+			return Floor_2;
+
+		else if(colorSheme == 3)
+			return Floor_3;
+
+		else if(colorSheme == 4)
+			return Floor_4;
+
+		return Floor_1;
+	}
+
+
+
+	public Color32 GetHighlight() {
+		if(colorSheme == 1)
+			return Highlight_1;
+
+		else if(colorSheme == 2)
+			return Highlight_2;
+
+		else if(colorSheme == 3)
+			return Highlight_3;
+
+		else if(colorSheme == 4)
+			return Highlight_4;
+
+		return Highlight_1;
+	}
+
+
+
+	public Color32 GetBlockedLine() {
+		if(colorSheme == 1)
+			return Blocked_Line_1;
+
+		else if(colorSheme == 2)
+			return Blocked_Line_2;
+
+		else if(colorSheme == 3)
+			return Blocked_Line_3;
+
+		else if(colorSheme == 4)
+			return Blocked_Line_4;
+
+		return Blocked_Line_1;
 	}
 
 	/// <summary>
